On the leaderboards panel, the player's own line reads "Your rank: 0  Score: 0" until their own board has loaded, and can stay that way if that board arrives after the shown one. Show dashes while there is no entry to read, and the real figures as soon as they arrive.

The player's line starts from a rank and score of zero, and those are only overwritten when the matching user board, USER_MARSHAL_RATING or USER_HIGH_SCORE, is non-null. The label is formatted either way, so a missing board gives "Your rank: 0  Score: 0", which looks like a real result. Update makes this worse: it compares only the board for m_shown with m_shownCache, so a user board arriving later than the shown one does not by itself trigger another Show, and the zeros can remain until the tab is changed or the shown board is replaced.

I want Show to remember which user board it drew from, and Update to watch that one in the same way it already watches the shown board. A small helper picks the user board for a tab, so that Show and Update agree on it. Testing for a rank of zero instead would be shorter, but it would confuse a board that has not loaded with a loaded one that reports zero, and I cannot tell from here what the manager returns for an unranked player. I choose dashes over a loading text because a download may fail, and a promise of loading would then be false.

Take the marshal tab with its top list present and USER_MARSHAL_RATING still null. Today the label shows "Your rank: 0  Score: 0"; with the change it shows "Your rank: -  Score: -". If the user board then arrives with rank 42 and score 900, today's comparison sees no difference in the shown board and does nothing, whereas the new one calls Show and the label becomes "Your rank: 42  Score: 900".

The posse and contest tabs keep an empty line. They map to USER_HIGH_SCORE, so its arrival causes one harmless redraw there. A loaded board that yields zeros still prints zeros. The comparison relies on GetLeaderboard returning the same object until a download replaces it, which the existing check already assumes. A test should pin down the dashes with a null user board, the refresh when only that board changes, and the empty line on the posse and contest tabs.

@@ -21,6 +21,7 @@
 	private GameObject m_backButtonPanel;
 	private LeaderboardType m_shown = LeaderboardType.HIGH_SCORE_ALL_TIME;
 	private LeaderboardCache m_shownCache;
+	private LeaderboardCache m_shownUserCache;
 
 	public override void Initialize()
 	{
@@ -45,10 +46,17 @@
 		Detach(ref m_backButtonPanel, "TitleScene/BackButtonPanel", UIAnchor.Side.BottomLeft);
 	}
 
+	// the user board that holds the player's own entry for the given tab
+	private static LeaderboardType GetUserBoard(LeaderboardType board)
+	{
+		return (board == LeaderboardType.TOP_13_MARSHALS) ? LeaderboardType.USER_MARSHAL_RATING : LeaderboardType.USER_HIGH_SCORE;
+	}
+
 	private void Update()
 	{
-		// the boards are replaced when a download finishes
-		if (LeaderboardManager.Instance.GetLeaderboard(m_shown) != m_shownCache)
+		// the boards are replaced when a download finishes; the player's own may arrive after the shown one
+		if (LeaderboardManager.Instance.GetLeaderboard(m_shown) != m_shownCache
+			|| LeaderboardManager.Instance.GetLeaderboard(GetUserBoard(m_shown)) != m_shownUserCache)
 		{
 			Show(m_shown);
 		}
@@ -87,7 +95,8 @@
 			}
 		}
 
-		// the player's own entry comes from the user boards, once they are loaded
+		// the player's own entry comes from the user boards, once they are loaded; dashes stand in until then
+		m_shownUserCache = LeaderboardManager.Instance.GetLeaderboard(GetUserBoard(board));
 		int rank = 0, score = 0;
 		if (board == LeaderboardType.TOP_13_MARSHALS)
 		{
@@ -100,6 +109,7 @@
 		{
 			LeaderboardManager.Instance.GetMyOverallData(out rank, out score);
 		}
-		m_myRankLabel.text = (board == LeaderboardType.TOP_13_POSSES || board == LeaderboardType.TOP_13_CONTEST) ? string.Empty : string.Format("Your rank: {0}  Score: {1}", rank, score);
+		string myRank = (m_shownUserCache != null) ? string.Format("Your rank: {0}  Score: {1}", rank, score) : "Your rank: -  Score: -";
+		m_myRankLabel.text = (board == LeaderboardType.TOP_13_POSSES || board == LeaderboardType.TOP_13_CONTEST) ? string.Empty : myRank;
 	}
 }
